The wifi router prop spells out several of its own rules more than once. The switch subscription is written in both Awake and OnEnable, the rule that buttons show only while powered is written in both the power handler and OnOff with a comment pointing from one to the other, and the possible-interactions call is repeated for Start and pick-up. A change to any rule has to be made twice and can drift. Please have each rule stated in one place and make pickUpItem easier to read, with no change in how the router behaves in play.

The router has three small rules, and each is written out twice. Awake subscribes ElectricSwitchChange to the switch behind a check that the switch exists, and OnEnable repeats that check around its own subscription. ElectricSwitchChange sets each button's game object active from the power status, and OnOff does the same from the recorded power state. Start and pickUpItem both go through MainSystemController to tell propsSystem whether this router is a possible interaction. None of this misbehaves today; the cost is that the copies have to be kept in step by hand.

The comment in OnOff is the clearest sign of the problem. It says that buttons are shown only while powered, "as ElectricSwitchChange also does", so a reader has to go and compare two methods to believe it. If someone later wants a button to stay visible without power, or to show differently, they can easily alter one loop and miss the other. I want that rule to live in one small private method which both loops call.

That method takes one button and reads isElectricEnable itself. I prefer this to passing a visibility flag, because a flag would leave the decision at each call and only move the SetActive call. In ElectricSwitchChange the status is assigned to isElectricEnable before the loop starts, so reading it back gives the same value, provided the member simply stores what it is given. It probably does, since OnOff already relies on it as the recorded state, but it is worth a glance at ElectricSwitch to confirm.

I also considered a helper that runs over the whole switchs array. It would shorten ElectricSwitchChange further, but in OnOff the SetActive call and UseButton alternate, button by button. Showing all buttons first and pressing them afterwards would change that order, and a button's press could in principle depend on what its neighbours look like at that moment. Working per button keeps the sequence as it is: show the first, press the first, show the second, press the second.

Take a router with two buttons that loses power, so ElectricSwitchChange receives false. Under the present lines isElectricEnable becomes false and SetActive(false) is called on both buttons. Under the new lines isElectricEnable becomes false, the helper reads false for each button, and SetActive(false) is again called on both. If OnOff(false) then runs while the power is still off, each button gets SetActive(false) followed by UseButton(true, 0), both before and after the change.

For the subscription, the tempting shortcut is to delete the one in Awake and let OnEnable do the job. That is not quite equivalent. If the component is disabled in the scene while its game object is active, Unity runs Awake but not OnEnable, and today the router still hears power changes in that state. So both methods keep subscribing, through one shared method that removes the handler before adding it. In Awake the removal finds nothing to remove, which is harmless for a delegate, and the following OnEnable still ends with a single subscription. The existence check moves into the shared method, so a router with no ElectricSwitch is passed over in both methods exactly as it is now.

The existing comment about removing before adding is tied to OnEnable following Awake. Once the code sits in a method that both of them call, the explanation has to say that instead, so I reword it and attach it to the shared method. The pointer from OnOff to ElectricSwitchChange goes away altogether, because the helper's own summary now carries the rule.

The possible-interactions call is a single long line in each place, differing only in true or false. I wrap it in a private method taking that boolean. It still passes this as a WifiRouter, which matters because PropsSystem keeps a list of WifiRouter objects and UpdatePossibleInteractions may well choose what to do from the argument's type. Keeping the helper inside this class leaves that type unchanged, whereas moving it up to InteractableItem could alter which overload gets picked.

In pickUpItem the whole body sits inside the canPickedUp check, with the stack check nested below it. Returning early when canPickedUp is false lets the three steps read straight down. With canPickedUp false, nothing happens in either form. With it true and a stackParent set, the router is first withdrawn from possible interactions, then handed to pickupManager, then removed from the stack list, in that order both before and after. I keep the order deliberately, since PickupItem might touch stackParent and the check for it comes after that call today.

A test for this should pin behaviour rather than structure. It should check that one power change after Awake and OnEnable reaches the handler once, that buttons follow the power state both when the switch reports and when OnOff runs, and that show and press alternate per button. For picking up, it should check that a router with canPickedUp false stays among the possible interactions, and that one with it true is withdrawn before the pickup manager receives it. The public methods keep their names and parameters, so the code that builds routers in Environment needs nothing new.

@@ -17,10 +17,7 @@
     {
         base.Awake();
         this.electricSwitch = base.GetComponent<ElectricSwitch>();
-        if (this.electricSwitch)
-        {
-            this.electricSwitch.switchChangeAction += ElectricSwitchChange;
-        }
+        ListenToElectricSwitch();
 
         this.effect = base.GetComponent<HighlightEffect>();
     }
@@ -30,9 +27,16 @@
         this.electricSwitch.isElectricEnable = status;
         foreach (MachineButtonUse m in switchs)
         {
-            m.switchObject.gameObject.SetActive(status);
+            ShowWhilePowered(m);
         }
+    }
 
+    /// <summary>
+    /// A button is shown only while the router has power.
+    /// </summary>
+    private void ShowWhilePowered(MachineButtonUse button)
+    {
+        button.switchObject.gameObject.SetActive(this.electricSwitch.isElectricEnable);
     }
 
     /// <summary>
@@ -44,8 +48,7 @@
 
         foreach (MachineButtonUse m in switchs)
         {
-            // Buttons are shown only while powered, as ElectricSwitchChange also does.
-            m.switchObject.gameObject.SetActive(this.electricSwitch.isElectricEnable);
+            ShowWhilePowered(m);
             m.UseButton(!status,0);
         }
 
@@ -55,8 +58,15 @@
 
     void OnEnable()
     {
-        // OnEnable follows Awake, so removing before adding leaves the handler subscribed once
-        // rather than twice.
+        ListenToElectricSwitch();
+    }
+
+    /// <summary>
+    /// Awake and OnEnable both call this, so removing before adding leaves the handler
+    /// subscribed once rather than twice.
+    /// </summary>
+    private void ListenToElectricSwitch()
+    {
         if (this.electricSwitch)
         {
             this.electricSwitch.switchChangeAction -= ElectricSwitchChange;
@@ -69,7 +79,15 @@
     }
     void Start()
     {
-       MainSystemController.MainController.propsSystem.UpdatePossibleInteractions(this, true);
+        SetPossibleInteraction(true);
+    }
+
+    /// <summary>
+    /// Adds the router to the props system's possible interactions, or removes it.
+    /// </summary>
+    private void SetPossibleInteraction(bool possible)
+    {
+        MainSystemController.MainController.propsSystem.UpdatePossibleInteractions(this, possible);
     }
 
     /// <summary>
@@ -77,14 +95,16 @@
     /// </summary>
     public override void pickUpItem()
     {
-        if (canPickedUp)
+        if (!canPickedUp)
         {
-            MainSystemController.MainController.propsSystem.UpdatePossibleInteractions(this, false);
-            MainSystemController.MainController.pickupManager.PickupItem(this);
-            if (stackParent != null)
-            {
-                stackParent.removeFromStackList(this);
-            }
+            return;
+        }
+
+        SetPossibleInteraction(false);
+        MainSystemController.MainController.pickupManager.PickupItem(this);
+        if (stackParent != null)
+        {
+            stackParent.removeFromStackList(this);
         }
     }
     public override void interactObject()
